A page that hosts the palette bar cannot learn from the palette collection that a group has been expanded or collapsed. It has to subscribe to every palette separately, and the event data says nothing about which palette changed. We want the collection itself to announce each expand or collapse of its palettes, with event data that identifies the palette. Palettes that have been removed, or cleared out, must no longer be announced or influence the groups that remain. Existing subscriptions on single palettes must keep working, and listeners must not get in the way of serializing the collection.

When a palette's expanded state changes, PaletteItem raises PropertyChanged with itself as the sender and a fresh PaletteItemEventArgs. That argument class has only a parameterless constructor and no members, so it tells a handler nothing. The collection has a private handler of its own for these changes, OnItemExpandProperyChanged, but it finishes by setting firstChange back to true and passes nothing on. A host that wants to remember which groups are open therefore has to attach to every palette, and repeat that for each palette added later.

The natural place for one notification is the collection, since its handler already receives the changes. I add an ItemExpandedChanged event there and raise it from that handler, reusing the ExpandProperyChangedEventHandler delegate instead of inventing a second signature. The alternative would be to let the owning control attach to each palette, but that repeats bookkeeping the collection does anyway and helps nobody who holds only the collection.

The sender of a collection event should be the collection, so the palette has to travel in the event data. I give PaletteItemEventArgs a read-only Item and a constructor that takes the palette, and the Expanded setter passes itself. The parameterless constructor stays, because other code may create the arguments that way; Item is then null, and the comment says so. Handlers attached directly to a palette still get the palette as sender and the same argument type, now with Item filled in.

Take palettes A, open, and B, closed, in one collection, with m_bExpandSingleGroup at its initial value of true. Setting B.Expanded to true today raises B's own event with an empty argument, and the collection tells nobody. The handler probably closes the siblings in this mode, so A changes too. With the new event, a listener on the collection hears about A first, with Item equal to A and Expanded false, and then about B, with Item equal to B and Expanded true. The order follows from raising at the end of the handler: the nested change of A completes before B's own handler reaches its last lines.

Raising after firstChange is reset also matters for listeners that change Expanded themselves, because the flag is back in its resting state for their call. One limit remains. A notification for a sibling arrives while the handler is probably still walking the list, so a listener should not add or remove palettes at that moment. I accept this, since queuing notifications would be a lot of machinery for a small event.

Removal needs attention as well. OnRemove has an empty body, so nothing there detaches the collection from a palette that leaves. If A is removed and then A.Expanded is set to true, the handler still runs, and with the new event the collection would announce a palette it no longer holds. I detach in OnRemove, which covers both Remove and RemoveAt, and add an OnClear override because CollectionBase does not call OnRemove when it is cleared. After that, opening the removed A reaches neither the collection's listeners nor the remaining groups. PaletteGroupBar removes palettes through Palettes.Remove, so that path benefits without any change on its side.

The collection class is probably serialized along with control state, and a page that listens is usually not serializable. Without care, one subscriber could make serialization fail. I mark the event's backing field as NonSerialized, which means listeners have to attach again after the collection is deserialized. For a page that wires its events on each request, that is the normal pattern.

Tests should pin down the A and B sequence: two notifications, in that order, with the right Item, and the collection as sender. They should also check that a palette removed with Remove or RemoveAt, or dropped by Clear, causes no notification and leaves the other groups alone when it is opened later. A last test should serialize a collection that has a non-serializable listener attached, and confirm that a handler on a single palette still receives that palette as sender.

@@ -71,7 +71,7 @@
                     // do not check for recursive recall - the code handles it properly
                     if (PropertyChanged != null)
                     {
-                        PropertyChanged(this, new PaletteItemEventArgs());
+                        PropertyChanged(this, new PaletteItemEventArgs(this));
                     }
                 }
             }
@@ -148,6 +148,27 @@
     [Description("Event data which is used in PaletteItem events.")]
     public class PaletteItemEventArgs : EventArgs
     {
+        PaletteItem m_piItem;
+
+        /// <summary>
+        /// PaletteItem whose expanded mode has changed. Null if it was not specified.
+        /// </summary>
+        public PaletteItem Item
+        {
+            get { return m_piItem; }
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="piItem">
+        /// PaletteItem whose expanded mode has changed.
+        /// </param>
+        public PaletteItemEventArgs(PaletteItem piItem) : base()
+        {
+            m_piItem = piItem;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -189,6 +210,14 @@
 
         bool m_bExpandSingleGroup = true;
         bool firstChange = true;
+
+        /// <summary>
+        /// Raised when any PaletteItem of the collection is expanded or collapsed.
+        /// Listeners are not serialized with the collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event ExpandProperyChangedEventHandler ItemExpandedChanged;
+
         public bool ExpandSingleGroup
         {
             get
@@ -297,6 +326,11 @@
                 }
             }
             firstChange = true;
+
+            if (ItemExpandedChanged != null)
+            {
+                ItemExpandedChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -314,6 +348,17 @@
         /// <param name="value"></param>
         protected override void OnRemove(int index, object value)
         {
+            ((PaletteItem)value).PropertyChanged -= new ExpandProperyChangedEventHandler(OnItemExpandProperyChanged);
+        }
+        /// <summary>
+        /// OnClear
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (PaletteItem item in List)
+            {
+                item.PropertyChanged -= new ExpandProperyChangedEventHandler(OnItemExpandProperyChanged);
+            }
         }
         /// <summary>
         /// OnSet
